An item's cooldown is a fixed moment on the game clock, so it keeps running through stretches where the player cannot act, such as a cutscene or dialogue, for as long as that clock runs. We want game code to be able to freeze an item's running cooldown and let it continue later with the same seconds left. It should also be able to ask whether a cooldown is frozen and how many seconds remain. A frozen item must still fail the existing ready-time check, and an item that is already ready stays ready. Saving during a freeze must store the frozen seconds, in the current save format, and loading always gives a running cooldown.

The cooldown lives in fCanUseTime, an absolute Time.time moment. Nothing counts down; the item becomes ready simply because the clock passes that moment. That is cheap and works well, but it means the wait cannot stand still unless the whole game clock does. Any scene that blocks the player while Time.time keeps moving eats into the cooldown.

Take an item that is ready at 130 while Time.time is 100, and a scene that runs from 100 to 140. Today the item comes out of the scene ready, although the player had no part in those forty seconds. With a freeze at 100 and a release at 140 it should still have 30 seconds to go, which makes its new ready moment 170.

The remaining seconds are the natural thing to keep while frozen, and the class already has a public fLeftTimeToUse beside fCanUseTime that starts at zero. Saving and loading use a field of the same name on the archive, not this one. I use the item's own field for the frozen seconds instead of introducing another float with the same meaning. Other code probably does not write to it, but a quick search should confirm that before this goes in.

The harder question is what fCanUseTime holds during the freeze. I know that ItemManager refuses use by comparing Time.time with item.fCanUseTime directly. If I left the old moment in place and only shifted it on release, the item would pass that comparison as soon as the clock reached 130, in the middle of the freeze. So HoldCooldown puts float.MaxValue there, and the comparison keeps refusing with no change on the caller's side.

That far-future value can also serve as the marker of the held state, so I do not add a separate flag. IsCooldownHeld compares fCanUseTime with the private constant. The value is assigned and never computed, so an exact float comparison is safe here. The gain is that fCanUseTime is a public field: if other code writes a new ready time during a freeze, the item stops counting as held by itself. ReleaseCooldown then returns false and leaves the newer time alone, where a separate flag would have let it overwrite that time with stale seconds.

HoldCooldown has two cases in which it should do nothing. An item whose moment has already come has nothing to freeze, and locking it would take a usable item away from the player, so it returns false and stays as it is. A second hold on a held item also returns false. Without that check the second call would work out the remaining time from float.MaxValue and destroy the thirty seconds kept by the first. Holds therefore do not nest: a single release ends the freeze however many times it was requested.

Saving is the place that would break silently. CreateArchive subtracts Time.time from fCanUseTime and clamps a negative result to zero. For the item ready at 130, a save at 110 stores 20 today. With the far-future value in the field, the same subtraction would store a number around 3.4e38, and the item would load with a cooldown that effectively never ends. The save has to take the kept seconds whenever the item is held.

I move that calculation into GetLeftTimeToUse, which returns fLeftTimeToUse for a held item and fCanUseTime minus Time.time otherwise, never below zero. CreateArchive assigns its result. A running item ready at 130 still stores 30 at 100 and 20 at 110, and one that is past its moment still stores 0. An item frozen at 100 stores 30 at 110, or at any later time until it is released. The method also answers how long the wait is, so callers need not subtract from a field that holds a placeholder during a freeze.

I do not write the frozen state itself into the save. That would need another value in the archive and would alter the stored format, and the reason for a freeze, such as a running scene, is probably gone after a load anyway. LoadArchive already sets fCanUseTime to Time.time plus the saved seconds, which replaces the marker and so ends any hold. I only add that it resets fLeftTimeToUse, so no leftover seconds remain on an item that is loaded over. Thirty saved seconds loaded at 5 still give 35.

One consequence deserves attention when the feature is first used. The bag screen copies item.fCanUseTime into its own display entry. If it is filled during a freeze it receives float.MaxValue, and if it was filled earlier it probably keeps counting towards the old moment. Whoever first calls the hold should check that display, using GetLeftTimeToUse and IsCooldownHeld if the bag can be open at that point. As long as nobody calls HoldCooldown, fCanUseTime carries the same values as before.

I also considered making fCanUseTime a property that works out its value during a freeze. It would have to return a moment just ahead of the clock on every read, while the copy made by the bag would go stale all the same. Keeping a plain field and changing it only at hold and release is easier to follow, and it leaves every existing read and write of the field outside this class untouched.

A test should freeze an item with 30 seconds left, advance the clock by 40, and check that it is still refused, that 30 seconds are reported and archived, and that a release leaves it ready 30 seconds later. It should also cover a hold on a ready item, a repeated hold, a release without a hold, a direct write to fCanUseTime during a freeze followed by a release, and a load into a held item, which must come out running with the saved seconds.

@@ -2,7 +2,8 @@
  * Keeps an inventory entry's identity, count and use cooldown, and converts it to and from
  * OneItemArchive for saving. RealItem entries carry their own name, icon and received flag, while
  * other types take these from the ItemInfo table. In memory the cooldown is an absolute Time.time
- * moment, but it is saved as the seconds still remaining.
+ * moment, but it is saved as the seconds still remaining. A running cooldown can be held, which
+ * freezes its remaining seconds until it is released. The hold itself is not saved.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
     public bool bHaveReceived = false;
     public int nNum;
 
+    // Stands in fCanUseTime while the cooldown is held. It lies beyond any Time.time, so a check
+    // against fCanUseTime keeps refusing the item.
+    private const float fHeldUseTime = float.MaxValue;
+
     public float fCanUseTime = 0.0f;
+    // The seconds kept by HoldCooldown. Only meaningful while the cooldown is held.
     public float fLeftTimeToUse = 0.0f;
 
     /// <summary>
@@ -58,11 +64,8 @@
         i_oneItemArchive.nNum = nNum;
         // Saves the seconds remaining: ready at 130 with Time.time at 100 stores 30, and a
         // cooldown that is already over stores 0.
-        i_oneItemArchive.fLeftTimeToUse = fCanUseTime - Time.time;
-        if (i_oneItemArchive.fLeftTimeToUse < 0)
-        {
-            i_oneItemArchive.fLeftTimeToUse = 0;
-        }
+        // A held cooldown stores the seconds it was frozen with.
+        i_oneItemArchive.fLeftTimeToUse = GetLeftTimeToUse();
 
         return true;
     }
@@ -104,6 +107,8 @@
         // Turns the saved remaining seconds back into an absolute time: 30 saved with Time.time at
         // 5 gives 35.
         fCanUseTime = Time.time + i_oneItemArchive.fLeftTimeToUse;
+        // The new time ends any hold, so the seconds kept by it are dropped as well.
+        fLeftTimeToUse = 0.0f;
         return true;
     }
 
@@ -119,4 +124,62 @@
         }
     }
     #endregion
+
+    #region 冷却
+
+    /// <summary>
+    /// 冷却是否已冻结
+    /// </summary>
+    /// <returns>已冻结返回true, 否则返回false。</returns>
+    public bool IsCooldownHeld()
+    {
+        return fCanUseTime == fHeldUseTime;
+    }
+
+    /// <summary>
+    /// 获取剩余冷却秒数
+    /// </summary>
+    /// <returns>剩余秒数, 冷却结束时返回0。</returns>
+    public float GetLeftTimeToUse()
+    {
+        float fLeftTime = IsCooldownHeld() ? fLeftTimeToUse : fCanUseTime - Time.time;
+        return fLeftTime < 0 ? 0 : fLeftTime;
+    }
+
+    /// <summary>
+    /// 冻结冷却
+    /// </summary>
+    /// <returns>成功返回true, 否则返回false。</returns>
+    public bool HoldCooldown()
+    {
+        // An item that is ready stays usable, and a second hold must not replace the seconds
+        // kept by the first.
+        if (IsCooldownHeld() || Time.time >= fCanUseTime)
+        {
+            return false;
+        }
+
+        fLeftTimeToUse = fCanUseTime - Time.time;
+        fCanUseTime = fHeldUseTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 恢复冷却
+    /// </summary>
+    /// <returns>成功返回true, 否则返回false。</returns>
+    public bool ReleaseCooldown()
+    {
+        // A ready time written by other code during the hold has ended it, and that time stays.
+        if (!IsCooldownHeld())
+        {
+            return false;
+        }
+
+        // Held with 30 seconds left and released at 140 gives 170.
+        fCanUseTime = Time.time + fLeftTimeToUse;
+        fLeftTimeToUse = 0.0f;
+        return true;
+    }
+    #endregion
 }
